Map icons that can show a mission symbol decide whether to appear from the symbol applied last time the icon was visible, not from the one the entity has now. With the module closed, an NPC that gains a symbol never shows up on the map, and one that loses its symbol keeps an empty icon for one more update. Prefabs with several base images also have only one of them hidden while the module is closed. Icons should follow the current symbol at once, and the whole base picture should follow the module, so players can trust mission markers.

The icon has two reasons to be on the map: the module is open, or the entity carries a mission symbol. UpdateNow expresses that as `(_index >= 0 || moduleOpen) && is_visible(host)`. The trouble is the left operand. `_index` is not the entity's symbol; it is the symbol that was applied the last time the icon was visible. The comment above the condition says as much, so the lag is known, but its consequence is worse than a lag.

`_index` starts at -1 and is written only in update_movie_symbol, which is called only inside the `if (vis)` branch. So the symbol can open the gate only after the gate has already been opened by something else. For a fresh icon the only something else is moduleOpen. If the module stays closed, the gate depends on `_index`, `_index` depends on the gate, and the icon is locked out for as long as that lasts.

Take an entity whose missionSymbol is 3, a prefab with a working movie clip, the module closed and the host in range. Today the first update computes `(-1 >= 0 || false)`, which is false, so vis is false and the symbol is never looked at. The second update is identical, and so is every one after it. With the gate reading the entity directly, the first update sees 3, vis becomes true, frameIndex is set to 3 and the movie image is switched on, while the base picture stays off.

The opposite transition is wrong too, only more briefly. Suppose that icon was shown with symbol 3 while the module was open, the module then closes, and later the symbol drops to -1. Today the next update still has `_index` at 3, so vis is true; the base image is off because the module is closed, and update_movie_symbol then turns the movie image off as well. UpdateNow returns true for an icon with no picture left, and only the following update returns false. Reading the symbol first makes that very update return false.

The smallest repair would be to call update_movie_symbol before computing vis. It would fix the gate, but it would also set frameIndex and enable the image on icons that are out of range or otherwise hidden, possibly while their object is inactive. I do not know how the clip reacts to a frame change in that state, and I would rather not find out here. Separating the reading of the symbol from its application avoids the question: reading is harmless, and applying stays in the visible branch, after active has been set, exactly where it happens now.

So I split the work into three small methods. current_symbol answers what the entity wants now, show_base handles the module's share of the picture, and show_symbol handles the mission's share. UpdateNow reads the symbol and moduleOpen once each into locals and uses the same two values for the gate and for the parts. That way the decision to show the icon and the decision about what it contains cannot disagree within one update.

The missing clip needs care. Today update_movie_symbol returns at once when `_movie` is absent, so `_index` stays at -1 and such an icon is governed by the module alone. If the new gate read missionSymbol unconditionally, an icon without a clip would appear under a closed module with nothing to draw. current_symbol therefore returns -1 when there is no clip, which keeps the present result for those prefabs and also means show_symbol never reaches frameIndex without a clip behind it.

The remembered value is still useful, though only for skipping repeated frame and image work. I rename it to `_shownSymbol`, because `_index` invited exactly the confusion that caused this. It keeps its starting value of -1, so a first visible update with a symbol of 0 or more still applies it, and a first one with -1 does nothing, which matches the movie image starting off.

One consequence deserves a second look. When the symbol goes from 3 to -1 under a closed module, the icon hides before show_symbol runs, so `_shownSymbol` stays at 3 and the movie image stays enabled on a hidden icon. If the symbol returns to 3, the picture is still right. If it returns as 5, the comparison differs and frame 5 is applied. If the module opens while the symbol is -1, the comparison differs again and the movie image is switched off in that same visible update. No path shows a stale symbol.

The base picture belongs to the same problem. The constructor walks all the PImage_Dll children and lets each one not named "movie" overwrite `_baseImage`, so only the last survives. With a prefab holding a frame, a background and a portrait in that order, a closed module turns off the portrait only, and the symbol is drawn over the leftover frame and background. That was masked while symbols could not open the icon on their own; once they can, those leftovers would appear far more often.

I keep every such image instead. Array.FindAll fits, since System is already imported and the children arrive as an array; a growing list would need another import for no gain. The filter tests the name rather than comparing with `_movieImage`, so if a prefab has two children called "movie", the extra one is still left out of the base picture, as today, and the last one is still the one that is driven. The name is now needed twice, so it becomes a constant.

A prefab with exactly one base image behaves as before, because the array then holds that one image and receives the same moduleOpen value. A prefab with none gives an empty array and the loop does nothing. The outward surface does not move either: MapIconGen_Movie derives from this abstract class, and everything I touch sits in the private nested icon. What a caller of UpdateNow can notice is the return value, which now follows the current symbol.

The cost is one missionSymbol read per update for every icon with a clip, including hidden ones, where a hidden icon under a closed module previously read nothing. The visible path already reads that property up to twice per update, so I take it to be cheap, though whether any entity type computes it expensively is worth checking. Each update also loops over the base images, which is probably a handful at most.

A test should pin the closed-module cases first: symbol 3 on a fresh icon returns true on the first update with frame 3, the movie image on and all base images off; a drop to -1 returns false on that same update. Then symbol 0, since the bound is inclusive, and a prefab without a clip, which must stay hidden however high the symbol is. Finally, opening the module with symbol -1 after a 3 should show every base image and no movie image.

@@ -1,9 +1,10 @@
 /*
  * Creates minimap icons for model entities whose data is an Aux_Npc, using the first style with a
  * prefab for the map's size type. The nested icon splits its prefab's PImage_Dll children into a
- * movie-clip image named "movie" and a base image. On each UpdateNow it shows the icon only for
- * live, in-range entities that pass the module or mission-symbol gate. It also drives the movie
- * clip's frame from the entity's mission symbol.
+ * movie-clip image named "movie" and the base images, which are all the others. On each UpdateNow
+ * it shows the icon only for live, in-range entities whose module is open or which carry a mission
+ * symbol at that moment. The base images follow the module, and the movie image follows the mission
+ * symbol, which also drives the movie clip's frame.
  */
 using System;
 using game.ai.entity;
@@ -75,16 +76,22 @@
 
 
         /// <summary>
-        /// _index remembers the mission symbol applied on the last visible update. It starts at -1,
-        /// so the first visible update with a symbol of 0 or more applies it.
+        /// An icon made of two parts. The base images are shown while the module is open, and the
+        /// movie image is shown while the entity has a mission symbol. Either part is enough to put
+        /// the icon on the map.
+        /// _shownSymbol remembers the mission symbol applied on the last visible update. It only
+        /// saves repeated work and never decides visibility. It starts at -1, so the first visible
+        /// update with a symbol of 0 or more applies it.
         /// </summary>
         private class MapIcon : MapIconBase
         {
+            private const string MOVIE_NAME = "movie";
+
             private MapStyle _style;
             private readonly PMovieClip_Dll _movie;
             private readonly PImage_Dll _movieImage;
-            private readonly PImage_Dll _baseImage;
-            private int _index = -1;
+            private readonly PImage_Dll[] _baseImages;
+            private int _shownSymbol = -1;
 
             public MapIcon(ISceneObject en, MapStyle st, MapContainer_Dll con, bool rt, int moduleId)
                 : base(en, con, rt, moduleId)
@@ -92,21 +99,16 @@
                 _style = st;
                 GameObject go = GameObjectPool.Get(st.prefab);
                 transform = go.GetComponent<RectTransform>();
-                // Every PImage_Dll not named "movie" overwrites _baseImage. When there are several
-                // such images, the last one returned is used.
+                // Every PImage_Dll not named "movie" belongs to the base picture, however many the
+                // prefab has. When several are named "movie", the last one returned is used.
                 var images = transform.GetComponentsInChildren<PImage_Dll>();
+                _baseImages = Array.FindAll(images, img => img.name != MOVIE_NAME);
 
                 foreach (PImage_Dll image in images)
                 {
-                    if (image.name == "movie")
-                    {
-                        _movie = image.GetComponent<PMovieClip_Dll>();
-                        _movieImage = image;
-                    }
-                    else
-                    {
-                        _baseImage = image;
-                    }
+                    if (image.name != MOVIE_NAME) continue;
+                    _movie = image.GetComponent<PMovieClip_Dll>();
+                    _movieImage = image;
                 }
 
                 // The icon starts hidden with its movie image off. _active's default of false
@@ -119,40 +121,57 @@
 
             public override bool UpdateNow(double now, IModelEntity host)
             {
-                // The _index used here comes from the last visible update, not the entity's
-                // current symbol, because _index is refreshed only inside the visible branch.
-                bool vis = (_index >= 0 || moduleOpen) && is_visible(host);
+                // Both gates are read anew on every update. A symbol that appears while the module
+                // is closed opens the icon at once, and one that goes away closes it at once.
+                int symbol = current_symbol();
+                bool open = moduleOpen;
+                bool vis = (symbol >= 0 || open) && is_visible(host);
                 active = vis;
                 
                 if (vis)
                 {
-                    // The base image follows the module gate separately from the icon's overall
-                    // visibility.
-                    set_active(_baseImage, moduleOpen);
-                    update_movie_symbol();
+                    show_base(open);
+                    show_symbol(symbol);
                 }
                 
                 return vis;
             }
 
-            private void update_movie_symbol()
-            {
-                if (!_movie) return;
-                // An unchanged symbol skips the frame and image work. A negative symbol hides the
-                // movie image.
-                if (_index == entity.missionSymbol) return;
-                _index = entity.missionSymbol;
-                if (_index >= 0)
-                {
-                    // The symbol value is used directly as the clip's frame index, so symbol 3
-                    // shows frame 3.
-                    _movie.frameIndex = _index;
-                    set_active(_movieImage, true);
-                }
-                else
-                {
-                    set_active(_movieImage, false);
-                }
+            /// <summary>
+            /// The mission symbol the entity has right now. Without a movie clip there is nothing
+            /// to draw a symbol with, so the icon then counts as having none.
+            /// </summary>
+            private int current_symbol()
+            {
+                if (!_movie) return -1;
+                return entity.missionSymbol;
+            }
+
+            /// <summary>
+            /// The base images follow the module gate together, separately from the icon's overall
+            /// visibility.
+            /// </summary>
+            private void show_base(bool open)
+            {
+                foreach (PImage_Dll image in _baseImages)
+                {
+                    set_active(image, open);
+                }
+            }
+
+            /// <summary>
+            /// An unchanged symbol skips the frame and image work. A negative symbol hides the
+            /// movie image.
+            /// </summary>
+            private void show_symbol(int symbol)
+            {
+                if (_shownSymbol == symbol) return;
+                _shownSymbol = symbol;
+                bool shown = symbol >= 0;
+                // The symbol value is used directly as the clip's frame index, so symbol 3 shows
+                // frame 3.
+                if (shown) _movie.frameIndex = symbol;
+                set_active(_movieImage, shown);
             }
 
             private static void set_active(PImage_Dll c, bool val)
